The quit confirmation screen keeps working after the player has already answered. On the frame where quitting is confirmed, the per-frame update returns to the main menu and then still polls every back input. If a back button is pressed in the same frame, the select sound plays a second time and the back answer is handled as well. Each frame should act on one answer at most, with confirming taking precedence, and should do no further input or audio work once that answer is known. Single presses must behave as they do today.

Update is the per-frame path of this menu, and the confirmation branch is where it does work nobody needs. It holds two independent checks. The first looks for A on the gamepad or keyboard, plays the select sound, puts pauseMenuState back to PauseMenu and calls ResetToMainMenu. The second looks for B on either device or the gamepad Back button, plays the same sound and sets the same state. Nothing joins the two, so the second always runs, even after the first has settled the matter.

That has two costs. On every confirming frame the back inputs are polled after the reset, when their answer can no longer matter. If one of them is also triggered, AudioManager.Play is called twice for a single decision. The existing comment above the second check describes exactly this, so the behaviour is known but not useful. The reset is probably the most expensive thing this method ever starts, which makes it a poor moment to pile on more calls.

Take the gamepad A button alone. Today the first call returns true and short-circuits the keyboard check, then the reset runs, then gamepad B, keyboard B and gamepad Back are all asked and all say no: four polls and one sound. With the new flow the same press costs one poll and one sound. With keyboard A the count goes from five polls to two, because the gamepad check has to fail first in both cases.

Now take gamepad A and gamepad B triggered in the same frame. Today that is two polls, two sounds, one reset, and the state written twice with the same value. Afterwards it is one poll, one sound, one reset and one state write. Quitting wins in both cases, since the reset already happens today regardless of B. The second sound is the only thing a player could notice going away.

The smallest remedy would be to turn the second check into an else-if. That would fix the behaviour, but it would leave two bodies that both play the sound and both restore the state, differing only in the reset. I prefer to work out the answer first: quitConfirmed holds the A result, the back inputs are asked only when it is false, and a frame with no answer returns there. The sound and the state change then exist once, so a later change cannot easily bring the double sound back.

Order matters inside the confirmed path. At present the sound is started and the state restored before ResetToMainMenu is called, and I keep that sequence. The reset may well tear down or replace the screen that owns this menu, so touching the field afterwards would be a needless risk. Calling the reset as the final step also means nothing in this branch runs after it, which is the point of the work.

The back condition, B on the gamepad, B on the keyboard or Back on the gamepad, is written out in both screens. Since I am reshaping one of them, I give the condition a single private helper, IsBackTriggered, and use it in both. It asks in the same order and short-circuits in the same way, so the pause screen still unpauses on the same presses with the same number of polls. The benefit there is only that the two screens cannot drift apart. The helper can be static because it touches no instance state.

I do not want to oversell the gain. An idle frame on the confirmation screen still asks all five questions, because each of them has to be answered no before the frame can be dismissed. Bringing that down would need some cheap "anything pressed" query from UI_InputManager, and I would have to check whether one exists. I also assume the trigger calls only read state and do not consume it. If they did consume a press, skipping the back polls could leave a B press pending for the next reader, so that is worth checking.

The early return is safe because the confirmation branch is the last thing in Update. The signature of Update does not change, and the game screen that calls it with gameTime each time needs nothing new. The comment explaining the unchained checks becomes false and has to go, and the header summary should say that Update stops at the first press it acts on. The note about the else-if on state remains correct as it stands.

A test, if the input and audio layers can be substituted, should pin down the confirmation screen in four cases. A alone gives one sound and one reset. Any single back input gives one sound and no reset. A with a back input gives one sound and one reset, with no back poll made. No input gives no sound and leaves the confirmation up. On the pause screen, each of the three back inputs should still clear Paused.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-screen pause overlay: a pause screen offering resume or quit, and a confirmation
  * screen before quitting. Update reads gamepad and keyboard presses to switch pauseMenuState,
- * clear the game's Paused flag or return to the main menu. Draw renders the background plus the
+ * clear the game's Paused flag or return to the main menu, and stops at the first press it acts
+ * on. Draw renders the background plus the
  * text and button icons for the current state. The constructor derives the icon positions from the
  * text positions.
  */
@@ -84,6 +85,10 @@
             AButtonLightSettingPos = new Vector2(-60 + PauseLightSettingPos.X, PauseLightSettingPos.Y - 4);
         }
 
+        /// <summary>
+        /// Handles at most one press per frame for the current screen. Once that press is known,
+        /// no further input is polled.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             // The else-if on state means a press that switches screens this frame is not read
@@ -94,8 +99,7 @@
                 {
                     pauseMenuState = PauseMenuState.QuitAreYouSure;
                 }
-                else if (UI_InputManager.IsGamePadBTriggered() || UI_InputManager.IsKeyTriggered(Keys.B) ||
-                    UI_InputManager.IsGamePadBackTriggered())
+                else if (IsBackTriggered())
                 {
                     // Unpause
                     BaseGameProgram.Instance.Paused = false;
@@ -104,23 +108,37 @@
             else if (pauseMenuState == PauseMenuState.QuitAreYouSure)
             {
 
-                // Confirming plays the select sound and hands control to ResetToMainMenu.
-                if (UI_InputManager.IsGamePadATriggered() || UI_InputManager.IsKeyTriggered(Keys.A))
+                bool quitConfirmed = UI_InputManager.IsGamePadATriggered() ||
+                    UI_InputManager.IsKeyTriggered(Keys.A);
+
+                // Confirming wins over going back, so the back inputs are only polled without it.
+                // Most frames have no answer at all and end here.
+                if (!quitConfirmed && !IsBackTriggered())
                 {
-                    AudioManager.Play( GameAudio.MenuSelect, GameAudio.Menu );
-                    pauseMenuState = PauseMenuState.PauseMenu;
-                      BaseGameProgram.Instance.ResetToMainMenu();
+                    return;
                 }
 
-                // This check is not chained to the A check with else, so pressing both in one
-                // frame plays the sound twice and also runs the back branch after the reset.
-                if (UI_InputManager.IsGamePadBTriggered() || UI_InputManager.IsKeyTriggered(Keys.B) ||
-                UI_InputManager.IsGamePadBackTriggered())
+                // Either answer plays the select sound once and puts the pause screen back.
+                AudioManager.Play( GameAudio.MenuSelect, GameAudio.Menu );
+                pauseMenuState = PauseMenuState.PauseMenu;
+
+                // The reset comes last, so nothing here runs after control is handed over.
+                if (quitConfirmed)
                 {
-                    AudioManager.Play( GameAudio.MenuSelect, GameAudio.Menu );
-                    pauseMenuState = PauseMenuState.PauseMenu;
+                    BaseGameProgram.Instance.ResetToMainMenu();
                 }
             }
+        }
+
+        /// <summary>
+        /// The inputs that mean "go back" on both screens: B on gamepad or keyboard, or the
+        /// gamepad's Back button. Polling stops at the first one that is triggered.
+        /// </summary>
+        private static bool IsBackTriggered()
+        {
+            return UI_InputManager.IsGamePadBTriggered() ||
+                UI_InputManager.IsKeyTriggered(Keys.B) ||
+                UI_InputManager.IsGamePadBackTriggered();
         }
 
         public void Draw(GameTime gameTime)
